MonsterMoveCartoon resolves native handles for Init and EnableCtrl at start-up, but managed code has no way through this class to call either one. A caller can ask whether the cartoon needs control or is over, and can start the show, yet cannot set it up or turn on its movement control. Please make both native operations callable as Init and EnableCtrl, with arguments matching the native signatures. A runtime subclass's own Init must be the one that runs, and native exceptions must surface as managed ones. Existing members must behave as they do today.

The static constructor does work that the class never uses. It looks up a handle for Init, described as public, virtual and void, taking a CSkillBase, a CCartoonBase and two ints. It looks up another for EnableCtrl, public and void, taking a CSkillBase, a list of Vector3 and a float. Neither handle has a managed method in this class that invokes it, so the class knows where both native methods are and gives its callers no route to them.

The gap matters because of what the class does offer. EnableShow starts the show, and NeedCtrlNet answers a question about control, but the step that sets the cartoon up and the step that enables control are both out of reach here. Several classes, Cartoon3903104 and Cartoon3913204 among them, derive from MonsterMoveCartoon, so methods placed here serve all of them without each subclass repeating the plumbing.

I could leave the work to callers, who would have to find the native methods again and invoke them by hand. The handles are private, though, and the class exists to hide that plumbing. Making the handles public would expose raw pointers and leave every caller to get the argument layout right. Two ordinary methods in the same shape as EnableShow are the better fit: check the object, pack the arguments, invoke, then pass the exception pointer to RaiseExceptionIfNecessary.

The main design point is dispatch, and the two methods differ. Init is virtual on the native side, and il2cpp_runtime_invoke runs exactly the method it is given. If I passed the stored Init handle straight in, a native subclass with its own Init would get this class's version instead, and its setup would be silently skipped. So Init goes through il2cpp_object_get_virtual_method with the object's pointer first. EnableCtrl carries no virtual marker in its handle name, so it calls the resolved handle directly, as EnableShow does.

The second point is packing. EnableShow only deals with an object argument, where the slot holds the object pointer itself. The ints and the float are value types, and for those the runtime expects the slot to hold the address of the value. Casting an int to a pointer would compile and then make native code read from a meaningless address. Taking the address of a by-value parameter is safe here, because the parameter lives in the method's own frame and the invoke is synchronous.

Take Init(skill, null, 3, 7) on a live cartoon. Under the present lines this class declares no such method, so the call either fails to compile or binds to something inherited from CCartoonBase. Under the new lines four slots are filled: the native pointer of skill, a null pointer for the cartoon, the address of an int holding 3 and the address of an int holding 7. The runtime then invokes whichever Init the object's virtual table selects.

For EnableCtrl(skill, vectors, 0.5f), with a list of two vectors, the present class again has nothing to call. The new method fills three slots: the pointer of skill, the pointer of the list object and the address of the float holding 0.5. The list is passed by reference, with no copying, so native code sees the same two-element list the caller built, and anything it changes there is visible to the caller too.

The list type deserves care. The lookup renders Il2CppSystem.Collections.Generic.List of UnityEngine.Vector3, which is the runtime's list and not the one in System.Collections.Generic. The managed method takes that same type. Accepting an ordinary managed list would mean building a second list and copying into it, which hides an allocation and breaks the shared-reference behaviour above. A short note beside the lookup records why the signature has that type.

Null handling follows EnableShow, where a null skill becomes a null pointer and native code decides what it means. I keep that for the skill, the cartoon and the list. Rejecting null in managed code would invent a rule that the native side may not have. If native code does fail on a null, the exception lands in intPtr and is raised as a managed exception, the same route every other call takes.

I have no solid basis for what the two ints or the float mean, so I do not want names that claim a meaning. The ints are called first and second, and the float is called value. The documentation says they are passed on unchanged, by position. A misleading name would be worse than a plain one, because callers would trust it, and renaming a parameter later breaks anyone using named arguments.

One compatibility matter still has to be checked. CCartoonBase probably has its own managed Init with the same parameters, in which case the new one hides it and the compiler may warn. Calls through a MonsterMoveCartoon variable would then bind here, but the virtual lookup should still reach the same native method. A subclass that declares Init as a managed override of the base would stop compiling against a non-virtual one, so a full build of the project is the first check. Two comments also go stale: the file header names only the two bool methods as virtual and only EnableShow as direct, and the note in EnableShow contrasts it with the bool queries alone.

A test needs a running IL2CPP host. It should call Init on an instance whose native class overrides Init and confirm that the override runs and receives 3 and 7 in that order, since swapped slots would otherwise go unnoticed. It should confirm that EnableCtrl delivers 0.5 and the same list object, that a null cartoon arrives as null, and that a native throw from either method reaches managed code as an exception. EnableShow needs only a check that it still behaves as before, because just its comment changes.

@@ -2,9 +2,9 @@
  * Wraps the runtime class SkillBolt.MonsterMoveCartoon so managed code can call into it. The
  * static constructor resolves the native class and its method handles once. Each wrapper method
  * then packs its arguments, invokes the matching native method through the IL2CPP runtime and
- * turns any native exception into a managed one. NeedCtrlNet and IsOverShow are looked up
- * virtually on the object, so overrides in the runtime type run, while EnableShow calls its
- * resolved handle directly.
+ * turns any native exception into a managed one. Init, NeedCtrlNet and IsOverShow are looked
+ * up virtually on the object, so overrides in the runtime type run, while EnableCtrl and
+ * EnableShow call their resolved handles directly.
  */
 using System;
 using UnhollowerBaseLib;
@@ -33,6 +33,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the native Init of the object's runtime type. A null skill or cartoon reaches
+		/// native code as a null pointer, and the two ints are passed on unchanged, by position.
+		/// </summary>
+		public unsafe void Init(CSkillBase skill, CCartoonBase cartoon, int first, int second)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			// Object arguments go in as their native pointers, while a value type goes in as the
+			// address of the value. The parameters live in this frame, so their addresses stay
+			// good for the whole synchronous invoke.
+			void** ptr = stackalloc void*[4];
+			*ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(skill);
+			ptr[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(cartoon);
+			ptr[2] = (void*)(&first);
+			ptr[3] = (void*)(&second);
+			// Init is virtual in the runtime, so the object's own virtual table picks the method;
+			// the stored handle alone would skip a subclass's setup.
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, MonsterMoveCartoon.NativeMethodInfoPtr_Init_Public_Virtual_Void_CSkillBase_CCartoonBase_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
 		public unsafe bool NeedCtrlNet()
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -47,6 +69,28 @@
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
 		}
 
+		/// <summary>
+		/// Runs the native EnableCtrl. The list is the runtime's own List type and is passed by
+		/// reference without copying, so native code works on the very list the caller holds. A
+		/// null skill or list reaches native code as a null pointer, and the float is passed on
+		/// unchanged.
+		/// </summary>
+		public unsafe void EnableCtrl(CSkillBase skill, Il2CppSystem.Collections.Generic.List<UnityEngine.Vector3> vectors, float value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			// As in Init, the two objects go in as native pointers and the float as the address of
+			// its value.
+			void** ptr = stackalloc void*[3];
+			*ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(skill);
+			ptr[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(vectors);
+			ptr[2] = (void*)(&value);
+			// EnableCtrl is not virtual in the runtime, so the resolved handle is the right method
+			// for every subclass.
+			IL2CPP.il2cpp_runtime_invoke(MonsterMoveCartoon.NativeMethodInfoPtr_EnableCtrl_Public_Void_CSkillBase_List_1_Vector3_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
 		public unsafe void EnableShow(CSkillBase skill)
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -56,8 +100,8 @@
 			// outlive the synchronous invoke.
 			void** ptr = stackalloc void*[1];
 			*ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(skill);
-			// Unlike the two bool queries, this calls the resolved handle directly, without a
-			// virtual lookup.
+			// Like EnableCtrl, and unlike Init and the two bool queries, this calls the resolved
+			// handle directly, without a virtual lookup.
 			IL2CPP.il2cpp_runtime_invoke(MonsterMoveCartoon.NativeMethodInfoPtr_EnableShow_Public_Void_CSkillBase_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
@@ -92,7 +136,8 @@
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MonsterMoveCartoon>.NativeClassPtr);
 			// Each lookup matches name, return type and rendered parameter type names, so the list
 			// must mirror the native signature in order: here a CSkillBase, a CCartoonBase and two
-			// ints.
+			// ints. The Init wrapper fills its argument slots in this same order, so the two have
+			// to change together.
 			MonsterMoveCartoon.NativeMethodInfoPtr_Init_Public_Virtual_Void_CSkillBase_CCartoonBase_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MonsterMoveCartoon>.NativeClassPtr, false, "Init", "System.Void", new string[]
 			{
 				IL2CPP.RenderTypeName<CSkillBase>(false),
@@ -101,6 +146,9 @@
 				IL2CPP.RenderTypeName<int>(false)
 			});
 			MonsterMoveCartoon.NativeMethodInfoPtr_NeedCtrlNet_Protected_Virtual_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MonsterMoveCartoon>.NativeClassPtr, false, "NeedCtrlNet", IL2CPP.RenderTypeName<bool>(false), new string[0]);
+			// The native parameter is the runtime's generic List, not the managed one in
+			// System.Collections.Generic, which is why the EnableCtrl wrapper takes that type. Its
+			// argument slots follow this order as well.
 			MonsterMoveCartoon.NativeMethodInfoPtr_EnableCtrl_Public_Void_CSkillBase_List_1_Vector3_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MonsterMoveCartoon>.NativeClassPtr, false, "EnableCtrl", "System.Void", new string[]
 			{
 				IL2CPP.RenderTypeName<CSkillBase>(false),
